The crit bonus is meant for a caster fighting alongside its listed partner, but only the partner's bag moves are looked at. When the caster itself goes into the bag, it keeps the raised Crit and the skill effect, and a partner arriving meanwhile even switches both on for it. The bonus and its effect should be off while the caster is in the bag and return when it comes out, if the partner is still present by then. A battle reset or the caster's revival should also not leave an earlier effect running or stack a second one.

The skill keeps one piece of state, m_HasAdd, which says whether the bonus is currently applied. ReFreshSkill takes a wanted state from whoever calls it and acts only when that differs from the flag. Both bag handlers compare obj.Id with LaunchRate and pass true or false straight through. Nothing in them asks whether the dragon being moved is the caster, so the caster's own trip into the bag passes unnoticed unless it happens to carry the listed Id itself.

Take a caster with Crit 500 and a BasRate of 200, partner present. Crit stands at 700 and the effect is showing. The caster goes into the bag: its Id does not match LaunchRate, the handler does nothing, and it sits there with 700 and a live effect. Under the new rule the same event makes the bonus unwanted, so Crit goes back to 500 and the effect is released. When the caster comes out with the partner still present, it is raised to 700 again.

The second sequence is the one that decides the design. The caster goes into the bag, then the partner goes in, then the caster comes out. Today the bonus drops at the second step and stays off, which is correct at the end. If I only switched the bonus off and on with the caster's own moves, the third step would wrongly turn it on. So the two facts have to be remembered separately: whether the partner is present, and whether the caster is in the bag. The wanted state follows from both.

That is why ReFreshSkill stops taking a parameter. With m_HasPartner and m_CasterInBag as fields, it can work out the wanted state itself, compare it with m_HasAdd, and call UpdateCrit only on a real change. No caller can then hand it an answer that knows only half the story. The method is private, so changing its signature touches nothing outside the class.

An obvious alternative is to call IsSkillOk when the caster returns instead of remembering the partner. I prefer not to, because in a swap the partner's and the caster's events may come back to back, and whether the scanned collections are already up to date at that moment still has to be checked. The present handlers trust the event itself rather than a scan, and I keep to that. The scan stays where it is used now, on revival and on reset.

Both bag handlers need the same two comparisons with opposite outcomes, so I put them in one helper, UpdateBagState, that takes the direction. The Guid comparison identifies the caster, exactly as the revival handler already does, and the Id comparison identifies the partner. The two checks are independent rather than an else chain. If the caster's own Id equals LaunchRate, going into the bag sets both facts and the bonus drops; coming out restores both and it returns, which matches what happens today.

The helper refreshes after every bag event, including those of unrelated dragons. That is harmless: neither fact changes for them, so the wanted state still equals m_HasAdd and ReFreshSkill returns early. No parameters are changed and no effect is shown or released a second time.

Revival and reset have a related gap. Both clear m_HasAdd and then refresh. If the partner is found, the bonus is applied afresh, and in these handlers nothing releases the effect that was already showing. If the partner is not found, the flag and the wanted state are both false, so nothing happens at all and the old effect is left without an owner. The base handlers may clean up, but this class should not depend on that, since it is the one that started the effect.

I therefore give the two handlers a shared ReSyncSkill. When the bonus was on, it clears the flag and releases the effects, then rescans and refreshes. It deliberately does not lower Crit. The present code clears the flag without subtracting anything, which only makes sense if the caster's parameters are already back at their base values by then. With 500 and 200 again, a reset that restores 500 and finds the partner gives 700 before and after; subtracting first would start from 300 and end at 500, losing the bonus.

The two handlers differ in what they do with m_CasterInBag. A reset clears it, because a fresh start probably puts dragons back in place without a bag event for each, and a stale true would withhold the bonus until the caster's next exit event. If the caster does start in the bag after a reset, it gets the bonus at once as it does today, and its later exit changes nothing. A revival leaves the field alone, since being revived does not by itself say that the dragon has left the bag; if it is still there, the bonus waits for the exit event.

There is one visible consequence for other code: anything reading the caster's Crit while it is in the bag now gets the value without the bonus, and a partner that comes out during that time no longer raises it. That is the point of the change, but a screen showing the stats of bagged dragons would display the smaller number. It is also worth checking that bag events still reach a skill whose caster is in the bag. If they do not, the remembered partner state can go stale, though the present flag would go just as stale in that case.

InitSkill has to clear the two new fields along with m_HasAdd, so that a reused skill object does not start from an old battle's positions. The comment at the top also has to change, since it says that the partner's bag events switch the bonus directly, and that is no longer the whole rule. The public IsSkillOk keeps its meaning: it still answers only whether the partner is found, not whether the bonus is applied.

Tests should pin the sequences rather than single calls. With the partner present, the caster going in and out should give 700, 500, 700, with one effect alive at the end. If the partner goes in while the caster is away, Crit should stay at 500 after the return; if the partner comes out while the caster is away, the rise should wait for the caster. An unrelated dragon's moves should leave Crit and effects untouched. Finally, a reset with the bonus on should end with one effect when the partner is found and none when it is not.

@@ -1,8 +1,9 @@
 /*
  * Raises the caster's Crit by BasRate while the dragon whose Id equals LaunchRate is part of the
- * battle. IsSkillOk scans live and dead dragons for that Id on reset or on the caster's revival,
- * while bag events for that dragon switch the bonus directly; ReFreshSkill acts only when the
- * wanted state differs from m_HasAdd.
+ * battle and the caster itself is not in the bag. IsSkillOk scans live and dead dragons for that Id
+ * on reset or on the caster's revival, while bag events keep m_HasPartner and m_CasterInBag up to
+ * date in between; ReFreshSkill derives the wanted state from these two and acts only when it
+ * differs from m_HasAdd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class Skill20 : PassiveSkill
 {
     private bool m_HasAdd = false;
+    // Last known presence of the partner, also tracked while the caster is in the bag.
+    private bool m_HasPartner = false;
+    // Set by the caster's own bag events and cleared on reset.
+    private bool m_CasterInBag = false;
+
     public Skill20(SkillData data) : base(data)
     {
 
@@ -23,6 +29,8 @@
         base.InitSkill();
 
         m_HasAdd = false;
+        m_HasPartner = false;
+        m_CasterInBag = false;
     }
 
     /// <summary>
@@ -75,38 +83,65 @@
         }
     }
 
-    private void ReFreshSkill(bool isCanAdd)
+    private void ReFreshSkill()
     {
-        if (isCanAdd && !m_HasAdd)
+        bool isWanted = m_HasPartner && !m_CasterInBag;
+        if (isWanted == m_HasAdd)
         {
-            m_HasAdd = true;
-            UpdateCrit(true);
+            return;
         }
-        else if (!isCanAdd && m_HasAdd)
+
+        m_HasAdd = isWanted;
+        UpdateCrit(isWanted);
+    }
+
+    /// <summary>
+    /// Starts over from a fresh scan once the caster's Crit is back at its base value.
+    /// </summary>
+    private void ReSyncSkill()
+    {
+        // Crit no longer holds the bonus here, so only the old effect has to be taken down.
+        if (m_HasAdd)
         {
             m_HasAdd = false;
-            UpdateCrit(false);
+            ReleaseSkillEffects();
         }
+
+        m_HasPartner = IsSkillOk();
+        ReFreshSkill();
+    }
+
+    /// <summary>
+    /// Notes a bag move of the caster or the listed partner; any other dragon changes nothing.
+    /// </summary>
+    private void UpdateBagState(DragonActor obj, bool isInBag)
+    {
+        // Both checks run, because the caster may carry the listed Id itself.
+        if (obj.Guid == m_SkillData.DragonActor.Guid)
+        {
+            m_CasterInBag = isInBag;
+        }
+
+        if (obj.Id == m_SkillData.SkillTable.LaunchRate)
+        {
+            m_HasPartner = !isInBag;
+        }
+
+        ReFreshSkill();
     }
 
     protected override void OnDragonOutBag(DragonActor obj)
     {
         base.OnDragonOutBag(obj);
-        // Only the listed partner leaving the bag turns the bonus on; any other dragon is ignored.
-        if (obj.Id == m_SkillData.SkillTable.LaunchRate)
-        {
-            ReFreshSkill(true);
-        }
+        // The bonus comes on once both the partner and the caster are out of the bag.
+        UpdateBagState(obj, false);
     }
 
     protected override void OnDragonInBag(DragonActor obj)
     {
         base.OnDragonInBag(obj);
-        // The listed partner going into the bag removes the bonus.
-        if (obj.Id == m_SkillData.SkillTable.LaunchRate)
-        {
-            ReFreshSkill(false);
-        }
+        // Either the partner or the caster going into the bag removes the bonus.
+        UpdateBagState(obj, true);
     }
 
     protected override void OnDragonRevive(DragonActor obj)
@@ -114,11 +149,9 @@
         base.OnDragonRevive(obj);
         if(obj.Guid == m_SkillData.DragonActor.Guid)
         {
-            // The flag is cleared before the check so the bonus is added again if the partner is
-            // present.
-            m_HasAdd = false;
-            bool isCanAdd = IsSkillOk();
-            ReFreshSkill(isCanAdd);
+            // The bonus is added again if the partner is present. m_CasterInBag is kept, since
+            // revival alone does not take the caster out of the bag.
+            ReSyncSkill();
         }
     }
 
@@ -126,8 +159,8 @@
     {
         base.OnDragonReset();
         // Same as revival but with no Guid check, so every reset rechecks the partner's presence.
-        m_HasAdd = false;
-        bool isCanAdd = IsSkillOk();
-        ReFreshSkill(isCanAdd);
+        // The caster counts as out of the bag until a bag event says otherwise.
+        m_CasterInBag = false;
+        ReSyncSkill();
     }
 }
